When a flashing run finishes, the ECU link can be left open. If the session switch, the key-cycle dialog or the data service teardown throws, the remaining closing work is skipped, and if the shared base action throws, closing never starts. Teardown and link close should always be attempted in these cases, with the same error codes and exceptions reaching the caller as today. A failing part should leave a debug log entry carrying its exception. Completion should be announced once, after the closing work, not also before it begins, because listeners are otherwise told too early.

The job of this state is to let go of the ECU, and the present CloseConnection only does that reliably when nothing goes wrong. The session switch, the key-cycle dialog, the teardown of the data service and the closing of the comm link all sit in one try block. The first call that throws jumps straight to the catch, and whatever comes after it in the block never happens. The catch then sets kCloseConnectionFailed, which is accurate but does nothing about the link that is still open.

The order of the calls makes this worse. SetSession comes first, and it probably has to talk to the ECU, so an ECU that has stopped answering is a likely reason for it to throw. The two calls that release resources, _dataService.Teardown() and _commService.CloseConnection(), come last. So the situation in which I most want the link released is the one in which the present code is most likely to skip releasing it.

There is a second way to the same outcome in ExecuteAction. The base action is awaited before any closing starts, with nothing around it. If it throws, the exception leaves the method and CloseConnection is never reached. I do not know every reason the base action could have for throwing, but this state ends the run, so an exception there should not cost us the release of the link either.

The third weakness is the reporting. CloseConnection raises kCompleted before it has done any of its work and raises it again at the end. A listener that reacts to the first one believes closing is over while the session switch is still to come. I want the event raised once, after the closing work. It should still be raised when closing fails, because the final event today does not depend on the result, and the error code is what carries the failure.

My approach is to treat each part of closing as its own step, run through a small helper, RunCloseStep, that returns true if the step got through and false if it threw. Steps no longer share a try block, so a failure in one cannot swallow the next. ReleaseLink runs the teardown step and then the link step, storing each outcome in its own variable before combining them. Calling both inside a single && expression would skip the link close whenever teardown failed, which is exactly the fault I am removing.

The obvious alternative is to keep the single try block and move the teardown and the close into a finally. That covers a failing session switch, but a throwing Teardown would still prevent the link close unless I nested another finally inside it. An exception from the finally would also escape CloseConnection rather than become an error code. Separate steps keep the conversion to kCloseConnectionFailed in one place, and ExecuteAction can reuse them.

The key-cycle prompt needs care, because independent steps could easily change when the user sees it. Today a failed session switch means the dialog is never shown, since the exception jumps past it. I keep that by asking only when the switch got through and errorCode is kNoError. Asking someone to cycle the key after the switch has failed would be a new interaction that nobody wants, and it would hold up the release of the link.

The precedence of the error codes also stays as it is. An unsuccessful dialog alone gives kKeyCycleFailed, and teardown and close still follow it. If any step throws, the result is kCloseConnectionFailed, even if the dialog had already been unsuccessful. A dialog that throws, rather than returning false, also keeps giving kCloseConnectionFailed: keyCycled is still false at that point, so the result is briefly kKeyCycleFailed, but the failed step then overrides it.

Take a run that ends with kNoError where SetSession throws. Under the present lines kCompleted is raised, the exception goes to the catch, neither Teardown nor CloseConnection on the comm service is called, the result is kCloseConnectionFailed, and kCompleted is raised again. Under the new lines SwitchToExtendedSession returns false, the dialog is skipped, Teardown and the link close are both called, the result is again kCloseConnectionFailed, and kCompleted is raised once. The caller gets the same code, but the link is no longer forgotten.

Now take a run with kNoError where the session switch works, the dialog returns false and Teardown throws. At present the result becomes kKeyCycleFailed, then the exception replaces it with kCloseConnectionFailed and the comm link close is skipped. With separate steps the result passes through the same two values and ends on kCloseConnectionFailed, but the link close is attempted. If Teardown does not throw in that scenario, the result stays kKeyCycleFailed in both versions.

For a throwing base action I catch the exception, switch the session, release the link and rethrow with a bare throw, so the caller sees the same exception as now. I do not go through CloseConnection there, because that would raise kCompleted for a run that did not complete and could prompt for a key cycle if the input carried no error. The steps convert their own exceptions to false, so a failing step does not replace the original exception. The release runs on a pool thread, like the rest of the work in this state, to keep blocking calls away from the calling context.

Once several steps can fail in the same close, one error code no longer says which of them did. The present catch also discards the exception altogether. BuildLogMsg already takes an exception as its last argument, so the helper passes it along with the step name at debug level. This is a side effect of splitting the work rather than the aim, but without it two failures in one close would look the same as one.

I leave the signature of CloseConnection and its async shape alone. The dialog still runs through Task.Factory.StartNew and is awaited. The steps are passed as lambdas rather than method groups, so the calls compile whatever Teardown and the link close return, and a null or wrongly typed data service fails inside its step rather than outside it. The header comment and the description of _commService also have to follow, since both describe the closing order.

Tests should use a data service and a comm service that can be told to throw. They should pin that the comm link close is called when the session switch, the dialog or the teardown throws, and also when the base action throws, with the original exception still reaching the caller in that last case. They should check the resulting code for each failure, that the dialog is not shown after a failed session switch, and that kCompleted is raised exactly once and only after the link close has been attempted.

@@ -1,8 +1,10 @@
 /*
  * Ends a flashing run and closes the ECU link. It reports started, runs the shared base-state
  * action on a pool thread, then closes the connection using the status carried in the input action
- * data. Closing switches to the extended session, asks the user to key-cycle only if flashing
- * ended without error, then tears down the data service and closes the comm link. A clean close
+ * data. Closing switches to the extended session, asks the user to key-cycle only if that switch
+ * worked and flashing ended without error, then tears down the data service and closes the comm
+ * link. Teardown and link close are attempted even if an earlier closing step or the base action
+ * throws. A clean close
  * reports executed and returns the input data unchanged. Any error code goes to the base error
  * transition, and the base output data is returned.
  */
@@ -26,7 +28,8 @@
     public class ECUFlashFinishState : ECUFlashBaseState
     {
         /// <summary>
-        /// The comm link that CloseConnection shuts after the data service is torn down.
+        /// The comm link that ReleaseLink shuts after the data service teardown, even if that
+        /// teardown fails.
         /// </summary>
         private readonly ICommService _commService;
         private readonly string _instanceName;
@@ -45,7 +48,21 @@
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kStarted, 0.0, 100.0, (IResultData)null));
             // Runs the base action on a pool thread that blocks on .Result, and discards the
             // action data it returns.
-            await Task.Factory.StartNew<IActionData>(() => BaseExecuteAction(inputActionData).Result);
+            try
+            {
+                await Task.Factory.StartNew<IActionData>(() => BaseExecuteAction(inputActionData).Result);
+            }
+            catch
+            {
+                // The run cannot finish normally, so the ECU is let go without a key-cycle prompt.
+                // The exception still reaches the caller.
+                await Task.Factory.StartNew(() =>
+                {
+                    SwitchToExtendedSession();
+                    ReleaseLink();
+                });
+                throw;
+            }
             FlashServiceErrorCodes errorCode = await Task.Factory.StartNew<FlashServiceErrorCodes>(() =>
             {
                 // Stays kNoError when the input is null or not ECUFlashStateActionData, so a
@@ -71,6 +88,10 @@
             return _outputActionData;
         }
 
+        /// <summary>
+        /// Closes the ECU link at the end of a run. Gives kCloseConnectionFailed if any step threw,
+        /// kKeyCycleFailed if only the key-cycle dialog was unsuccessful, otherwise kNoError.
+        /// </summary>
         private async Task<FlashServiceErrorCodes> CloseConnection(FlashServiceErrorCodes errorCode)
         {
             string methodName = "CloseConnection...";
@@ -85,28 +106,22 @@
                 });
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.kDebug, "Executing", _instanceName, methodName, args, (ReturnValue)null, (Exception)null), LogLevel.kDebug);
             }
-            // Completed is raised here and again at the end, so listeners see it twice per close.
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kCompleted, 0.0, 100.0, (IResultData)null));
             FlashServiceErrorCodes result = FlashServiceErrorCodes.kNoError;
-            try
+            bool allStepsRan = SwitchToExtendedSession();
+            // The user is only prompted once the session switch has worked. An unsuccessful dialog
+            // only changes the result, and the link is still released afterwards.
+            if (allStepsRan && errorCode == FlashServiceErrorCodes.kNoError)
             {
-                (_dataService as ELFA3_V3_1DataService).SetSession(SessionType.kExtended, 2000, 0u, 1000);
-                // A failed key-cycle dialog only changes the result, and teardown and close still
-                // run afterwards.
-                if (errorCode == FlashServiceErrorCodes.kNoError)
-                {
-                    if (!await Task.Factory.StartNew<bool>(new Func<bool>(ShowKeyCycleDialog)))
-                        result = FlashServiceErrorCodes.kKeyCycleFailed;
-                }
-                _dataService.Teardown();
-                _commService.CloseConnection();
+                bool keyCycled = false;
+                allStepsRan = await Task.Factory.StartNew<bool>(() => RunCloseStep("ShowKeyCycleDialog...", () => keyCycled = ShowKeyCycleDialog()));
+                if (!keyCycled)
+                    result = FlashServiceErrorCodes.kKeyCycleFailed;
             }
-            catch
-            {
-                // Any exception from the session switch, dialog, teardown or close ends here,
-                // replacing a kKeyCycleFailed set earlier.
+            if (!ReleaseLink())
+                allStepsRan = false;
+            // A step that threw replaces a kKeyCycleFailed set earlier.
+            if (!allStepsRan)
                 result = FlashServiceErrorCodes.kCloseConnectionFailed;
-            }
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kCompleted, 0.0, 100.0, (IResultData)null));
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.kDebug, "Exiting", _instanceName, methodName, (List<Argument>)null, new ReturnValue()
             {
@@ -114,6 +129,19 @@
                 Value = (object)result
             }, (Exception)null), LogLevel.kDebug);
             return result;
+        }
+
+        private bool SwitchToExtendedSession()
+        {
+            return RunCloseStep("SwitchToExtendedSession...", () => (_dataService as ELFA3_V3_1DataService).SetSession(SessionType.kExtended, 2000, 0u, 1000));
+        }
+
+        private bool ReleaseLink()
+        {
+            // Both steps always run, so a failed teardown does not leave the link open.
+            bool tornDown = RunCloseStep("Teardown...", () => _dataService.Teardown());
+            bool linkClosed = RunCloseStep("CloseLink...", () => _commService.CloseConnection());
+            return tornDown && linkClosed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +157,20 @@
             // key-cycle-time DIDs. The data service must be a DataService.
             return KeyCycleService.Instance.ShowKeyCycle((_dataService as DataService).CommService, 30u, _dataService.GetKeyCycleTimeParameterDIDs()).Result;
         }
+
+        // Returns false if the step threw, so that the caller can go on with the next one.
+        private bool RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.kDebug, "Failed", _instanceName, stepName, (List<Argument>)null, (ReturnValue)null, ex), LogLevel.kDebug);
+                return false;
+            }
+        }
     }
 }
